NguoiLX_GPLXEntity records can only be read one at a time by MaDK or all at once. A caller who holds a SoGPLX value has to fetch the full list and search it by hand, and each screen may compare the values differently.

Please offer a lookup that returns every record with a given SoGPLX, with a choice of also matching records that carry the value in SoGPLXCu. Surrounding spaces and letter case should not matter, a blank value should find nothing, and the existing reads must behave as they do now.

The header sums up what this class offers: insert, update, delete, select-by-key and select-all, each backed by a matching usp_NguoiLX_GPLX_* method. The entity also carries SoGPLX and SoGPLXCu, yet neither can be used to find a record. Someone starting from a SoGPLX value has to call SelectAll, keep the whole list in memory and write the comparison again. The gap is small, but it pushes a data-access question out to every caller.

The comparison is also easy to get subtly wrong. Take two records: A with SoGPLX "100" and a null SoGPLXCu, and B with SoGPLX "200" and SoGPLXCu "100 " with a trailing space. Today a caller gets both from SelectAll, and a plain equality test for "100" on the two fields keeps A and misses B because of the space. With the new method, SelectBySoGPLX("100", false) gives A alone, SelectBySoGPLX("100", true) gives A and B, and SelectBySoGPLX("200", false) gives B.

The most efficient answer would be a stored procedure that filters in the database. I do not want to call one from here, because nothing tells me that such a procedure exists, and a call to a missing context method would not even compile. So the lookup filters the select-all rows on the client, and the header says so. The cost is that every row is probably still read from the server for each lookup. If the table turns out to be large, a dedicated procedure can replace the body later without touching the signature.

I could build the lookup on SelectAll itself, but that fills a list with every entity just to throw most of them away. I prefer to move the row mapping into a private ReadAll that returns an IEnumerable, and let both public reads finish it with ToList. The projection is then most likely evaluated as it is walked, so the lookup holds on to matching entities only. It also avoids yet another copy of a long field list, which would be one more place to forget when a field is added.

Returning a sequence instead of a list moves the moment when the rows are read, and that matters for errors. A failure while reading rows now surfaces in the ToList call of the public method and not inside ReadAll. Both public methods therefore wrap that call in the same catch and throw that the class uses elsewhere, and the exception still reaches the caller. Because the sequence comes from a stored-procedure result, it should be walked only once, so I keep ReadAll private and say so in its comment. SelectAll keeps its signature and still returns a complete list in the order the rows arrive.

Blank input needs a rule of its own. SoGPLXCu may well be empty on many records, so searching for an empty string with the second field included could return all of those, which is never what the caller means. The argument is trimmed first, and null, "" or "  " gives an empty list without running the query. A null stored value never matches, so record A is skipped safely when SoGPLXCu is checked. The comparison is ordinal and ignores case, which keeps it independent of the machine's culture.

I return a list and not a single entity because nothing here promises that SoGPLX is unique, and the wider search can plainly hit several records. The flag is a required argument, so each caller decides openly whether SoGPLXCu counts. A record that matches on both fields still appears once, since the two tests sit in one condition.

A test should pin down the A and B cases with the flag both ways, the padded value, a difference in letter case, and the blank argument. It should also check that SelectAll still returns every record, and an empty list when there are no rows, as its ending is the one existing behaviour being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one GPLX_CSDTDataContext, opened on the connection string from Common, and exposes insert,
- * update, delete, select-by-key and select-all for NguoiLX_GPLXEntity records. Each operation
- * calls a matching usp_NguoiLX_GPLX_* method on that context. Writes pass the entity's fields
+ * update, delete, select-by-key, select-all and select-by-SoGPLX for NguoiLX_GPLXEntity records.
+ * Each operation calls a matching usp_NguoiLX_GPLX_* method on that context, except that
+ * select-by-SoGPLX filters the select-all rows on the client. Writes pass the entity's fields
  * positionally and then call SubmitChanges. Reads project each returned row into a new entity by
  * copying the same fields one by one. Every method uses the single context created in the
  * constructor, so its change tracking is shared across calls for the life of the instance, and
@@ -288,6 +289,19 @@
         {
             try
             {
+                return ReadAll().ToList();
+            }
+            catch (Exception ex)
+            { throw ex; }
+        }
+        /// <summary>
+        /// Maps the select-all rows to entities for the public reads. Rows may be read only while
+        /// the sequence is walked, so walk it once, inside the calling method.
+        /// </summary>
+        private IEnumerable<NguoiLX_GPLXEntity> ReadAll()
+        {
+            try
+            {
                 var result = ctx.usp_NguoiLX_GPLX_SelectAll();
                 // This field mapping mirrors the one in SelectById. A field added to one
                 // projection must be added to the other, or the two reads will return entities
@@ -347,10 +361,36 @@
                     NgayTT_FC = e.NgayTT_FC,
                     NgayTT_FD = e.NgayTT_FD,
                     NgayTT_FE = e.NgayTT_FE
-                }).ToList();
-            }
-            catch (Exception ex)
-            { throw ex; }
+                });
+            }
+            catch (Exception ex)
+            { throw ex; }
+        }
+        #endregion
+        #region Select_By_SoGPLX
+        /// <summary>
+        /// Returns every record whose SoGPLX matches soGPLX and, when includeSoGPLXCu is true, also
+        /// those whose SoGPLXCu matches it. Surrounding spaces and letter case are ignored. No
+        /// match gives an empty list, not null.
+        /// </summary>
+        public IList<NguoiLX_GPLXEntity> SelectBySoGPLX(string soGPLX, bool includeSoGPLXCu)
+        {
+            try
+            {
+                string value = (soGPLX ?? string.Empty).Trim();
+                // A blank value would match every record whose field is empty.
+                if (value.Length == 0)
+                    return new List<NguoiLX_GPLXEntity>();
+                return ReadAll().Where(e => IsSameValue(e.SoGPLX, value)
+                    || (includeSoGPLXCu && IsSameValue(e.SoGPLXCu, value))).ToList();
+            }
+            catch (Exception ex)
+            { throw ex; }
+        }
+        private static bool IsSameValue(string stored, string value)
+        {
+            return stored != null
+                && string.Equals(stored.Trim(), value, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
      }
